The champion tests check how long a skill's cooldown is right after the press, but never that the cooldown does anything. A skill that could be pressed again at once, or that restarted its timer on every press, would still pass. We want coverage showing that a skill on cooldown ignores further presses, becomes usable again once the time is up (sooner with cooldown reduction), and holds back only its own slot. A press that crowd control blocks should not cost a cooldown either. Existing checks stay as strict as they are.

The cooldown checks here read one number once. One test presses key1, subtracts PhotonNetwork.time from me.p_sta.btnTime[1] and compares the result with the expected cooldown. Another does the same for a chosen slot and asserts that the remainder lies between own - wait - 1 and own. Both prove that a timestamp of the right size is written. Neither presses the button a second time, so neither says whether the timestamp is respected.

That leaves a real gap. Suppose the button ignored btnTime entirely and rewrote it on every press. With a 6 second skill, the existing check sees 6 seconds remaining after its single press and passes. What a player cares about is that the button is dead until the time is over and alive afterwards, so the check has to span at least two more presses: one inside the window and one after it.

For the early press I compare btnTime itself and not damage. Damage would tie the check to how long a skill takes to land and whether it leaves a lingering effect, and I don't know either for this skill. The ready time is direct: if the first press sets it to t + 6 and the second comes a second later, an ignored press leaves t + 6, while an honoured one gives about t + 7 and fails the equality. Press already waits a second by default, so calling it twice and discarding its result gives the spacing I need.

The release needs some arithmetic to be meaningful. After two presses of one second each, I wait cooldown - 1 more seconds. Without reduction that is 1 + 1 + 5 = 7 seconds, past the 6 second cooldown. With 20 % reduction the cooldown is 4.8 and the total is 1 + 1 + 3.8 = 5.8, which is past 4.8 but still short of 6. So the reduced case also shows that the skill comes back earlier than the unreduced one would. Then a third press must put a fresh cooldown on the slot, within half a second of the full value, since only 0.1 seconds pass before it is read.

The slots also need to be independent. A cooldown written to the wrong index, or to all of them, could pass a check that looks at one slot only. I press one slot and go through 1 to 4, expecting a positive remainder exactly where the index matches. I use three champions with slots 1, 3 and 4, so the rule isn't tied to one kit. This relies on unpressed slots having a btnTime that is not in the future, which is probably so after spawning but still has to be checked by running it.

Crowd control belongs to the same question. The rooted part of CrowdControlBlocksTheButtons asserts that slots 0 and 4 together do no damage. That would also hold if the ultimate did nothing yet went on cooldown, which is a nasty outcome for a player. Asserting that slot 4 has no time remaining right after those presses closes that hole. The assertion takes no game time, so the 3 second root and the following wait of 1.5 line up as before.

All these checks want the same quantity, the seconds left on a slot, so a small helper, Cooldown, reads better than repeating the subtraction. I move the two existing subtractions shown beside these tests onto it, with their bounds and one-decimal precision unchanged. It returns double, because the expected cooldown is already passed as a double. I considered making Press return the remaining time as well, but its callers use it as a damage figure, and changing that would disturb checks that have nothing to do with cooldowns.

The remaining risk is the third press: it assumes the champion still has whatever the skill costs, which is probably true after one use. If it turned out false, the final range assertion would fail plainly instead of passing by accident, because the remainder would still be at or below zero. I also assert that it is at or below zero before that press, so a failure tells me whether the cooldown ran too long or the new press was refused. Nothing outside the tests changes.

@@ -13,6 +13,9 @@
 		p.Do("wait 1", "click mg_g btnSp 1", "click mg_g btnSp 2", "click mg_g btnSp 3", "click mg_g btnSp 4");
 		return (me, en);
 	}
+
+	// Seconds until a HUD slot is ready again; zero or less when it is ready now.
+	static double Cooldown(p_ctr c, int slot) => c.p_sta.btnTime[slot] - PhotonNetwork.time;
 
 	// Presses a HUD slot and returns the damage the enemy took in the next second (or seconds).
 	static float Press(Play p, p_ctr en, int slot, float seconds = 1)
@@ -138,6 +141,7 @@
 		Assert.True(Press(p, en, 3, 4) > 0);
 		me.p_cc.photonView.RPC("Sendcc_4", PhotonTargets.All, en.view.viewID, 3f);   // rooted: nothing
 		Assert.Equal(0, Press(p, en, 0) + Press(p, en, 4));
+		Assert.True(Cooldown(me, 4) <= 0);   // a blocked press costs no cooldown
 		p.Do("wait 1.5");
 		Assert.True(Press(p, en, 0) > 0);
 	}
@@ -167,7 +171,7 @@
 		(p_ctr me, p_ctr en) = Spawn(p, index);
 		p.Do("press key" + slot, "press key" + slot + " false", "wait " + wait);
 		float own = mg_b.GetInst.d_float(mg_ps.GetInst.ps[index].sList[slot].cValue[0]);
-		Assert.InRange(me.p_sta.btnTime[slot] - PhotonNetwork.time, own - wait - 1, own);
+		Assert.InRange(Cooldown(me, slot), own - wait - 1, own);
 	}
 
 	[Theory]
@@ -179,6 +183,39 @@
 		(p_ctr me, p_ctr en) = Spawn(p, 0);
 		Buff(me, 7, reduction);
 		p.Do("press key1", "press key1 false");
-		Assert.Equal(cooldown, me.p_sta.btnTime[1] - PhotonNetwork.time, 1);
+		Assert.Equal(cooldown, Cooldown(me, 1), 1);
+	}
+
+	// Champion 0's first skill takes 6 s to come back, 4.8 s with 20 % reduction: a press before that is ignored, a press after it
+	// starts the cooldown again. The last press comes 5.8 s after the first in the reduced case, too early for the full 6 s.
+	[Theory]
+	[InlineData(0, 6)]
+	[InlineData(20, 4.8)]
+	public void SkillOnCooldownIgnoresThePressUntilItIsOver(float reduction, double cooldown)
+	{
+		using Play p = new Play();
+		(p_ctr me, p_ctr en) = Spawn(p, 0);
+		Buff(me, 7, reduction);
+		Press(p, en, 1);
+		double ready = me.p_sta.btnTime[1];
+		Press(p, en, 1);
+		Assert.Equal(ready, me.p_sta.btnTime[1]);
+		p.Do("wait " + (cooldown - 1));
+		Assert.True(Cooldown(me, 1) <= 0);
+		Press(p, en, 1, 0.1f);
+		Assert.InRange(Cooldown(me, 1), cooldown - 0.5, cooldown);
+	}
+
+	// A skill's cooldown is its own: the other three slots stay ready.
+	[Theory]
+	[InlineData(0, 1)] [InlineData(3, 3)] [InlineData(7, 4)]
+	public void CooldownHoldsOnlyItsOwnSlot(int index, int slot)
+	{
+		using Play p = new Play();
+		(p_ctr me, p_ctr en) = Spawn(p, index);
+		p.Do("wait 1");
+		Press(p, en, slot, 0.1f);
+		for (int i = 1; i <= 4; i++)
+			Assert.Equal(i == slot, Cooldown(me, i) > 0);
 	}
 }
